The player's current look is written out field by field in three places: SaveConfigPreTienda, SaveConfigActual and SaveConfigInicio. Each one spells out the same nine assignments, and only the target array differs. If a slot is changed or mistyped in one of them, the snapshots silently stop agreeing on what each position means, and the shop could then restore or compare the wrong part. The mapping from look to snapshot slots should be stated once for all three saves. The public methods, the stored values and the clearing of the update flags must stay exactly as they are.

The three save methods do one job with three targets. SaveConfigPreTienda fills configPreTienda, SaveConfigActual fills configPrevia and SaveConfigInicio fills configOriTienda. In each, slot 0 takes chico as 1 or 0, slots 1 to 4 take the meshes of cabeza, torso, piernas and pies, and slots 5 to 8 take the textures in the same part order. The right-hand sides match line for line; only the array name on the left changes.

The trouble is that the slot order is a convention with nothing to enforce it. These are plain integer arrays, so if one method put numTexturaTorso in slot 7 and numTexturaPiernas in slot 6, everything would still compile and run. The comment in SaveConfigActual says its snapshot is restored by LoadConfigGuardada and compared by DiferenteConfiguracion, so a slip there would show up far from its cause, probably as legs wearing the wrong texture or as a change reported when nothing changed. Keeping three copies of the mapping triples the chance of that slip.

I want one private static method, CopiarConfigEn, that takes the destination array and performs the nine assignments. Each save method then passes its own array. I place it beside the static state at the top, right after partesNecesitanUpdate, because it describes how that state is laid out and belongs to none of the three callers in particular. It stays private since nobody outside the class has a reason to hand in an array.

Another way would be a method that returns a fresh array and lets each save assign it to its field. That would also work, but it would allocate on every save and replace the array object, where today the existing one is overwritten in place. Filling the array passed in keeps the present behaviour with less to think about. Copying one snapshot into another with a library call is no use here, because the source is a set of separate static fields and not an array. A loop has the same problem: there is nothing to index on the source side, so nine explicit lines remain the clearest form, as long as they exist only once.

SaveConfigInicio needs a little care because it does more than copy. It first sets the five partesNecesitanUpdate flags to false, and its comment promises that nothing reports a pending change right after the call. That clearing stays in SaveConfigInicio, ahead of the copy. Moving it into the shared method would make SaveConfigPreTienda and SaveConfigActual wipe the flags too, which they do not do now, and the shop menu calls all three and asks whether the player's parts need rebuilding.

As an example, take chico false, numMallaTorso 3, numTexturaTorso 7 and every other index 1. SaveConfigPreTienda at present leaves configPreTienda as 0, 1, 3, 1, 1, 1, 7, 1, 1. With the shared method, snapshot[0] gets 0, snapshot[2] gets 3, snapshot[6] gets 7 and the rest get 1, so the array holds the same nine numbers. With chico true and all indices at 1, every slot is 1 both before and after, whichever of the three saves runs.

The new method reads the public static fields directly, just as the three saves do today, and does not go through the Get methods. That matters because those fields are what other code writes: the web service layer assigns numMallaPiernas and chico straight onto the class. I say in the comment that forzado plays no part, so nobody later swaps in a getter by mistake. The existing comments inside the three methods still describe what each snapshot is for, so they stay. Names, signatures and return types of the saves do not change, and callers have nothing to adapt.

A test worth having would give all eight indices distinct values, save, change every field, restore through LoadConfigGuardada and check that each field returns to its own value. Distinct values are essential, because with everything at 1 a swapped pair of slots goes unnoticed. A second check would save with SaveConfigInicio after a flag has been raised and confirm that CheckNecesitoActualizarPartesPlayer answers false, while the other two saves leave a raised flag alone.

@@ -63,6 +63,22 @@
     /// </summary>
     private static bool[] partesNecesitanUpdate = new bool[5];
 
+    /// <summary>
+    /// Fills a nine-slot snapshot with the live look. Every Save method goes through here, so the
+    /// slot order is the same in all three; it reads the public fields and ignores forzado.
+    /// </summary>
+    private static void CopiarConfigEn(int[] snapshot) {
+        snapshot[0] = chico ? 1 : 0;
+        snapshot[1] = numMallaCabeza;
+        snapshot[2] = numMallaTorso;
+        snapshot[3] = numMallaPiernas;
+        snapshot[4] = numMallaPies;
+        snapshot[5] = numTexturaCabeza;
+        snapshot[6] = numTexturaTorso;
+        snapshot[7] = numTexturaPiernas;
+        snapshot[8] = numTexturaPies;
+    }
+
 
     /// <summary>
     /// Each getter picks the forced or the normal index by forzado, then pads it, so a stored 3
@@ -188,15 +204,7 @@
     public static void SaveConfigPreTienda() {
         // Copies the current look into the staging snapshot that SetElementConfigPreTienda edits
         // and LoadConfigPreTiendaGuardada applies.
-        configPreTienda[0] = chico ? 1 : 0;
-        configPreTienda[1] = numMallaCabeza;
-        configPreTienda[2] = numMallaTorso;
-        configPreTienda[3] = numMallaPiernas;
-        configPreTienda[4] = numMallaPies;
-        configPreTienda[5] = numTexturaCabeza;
-        configPreTienda[6] = numTexturaTorso;
-        configPreTienda[7] = numTexturaPiernas;
-        configPreTienda[8] = numTexturaPies;
+        CopiarConfigEn(configPreTienda);
 
 
     }
@@ -256,15 +264,7 @@
     public static void SaveConfigActual() {
         // This snapshot is the one LoadConfigGuardada restores and DiferenteConfiguracion compares
         // against.
-        configPrevia[0] = chico ? 1 : 0;
-        configPrevia[1] = numMallaCabeza;
-        configPrevia[2] = numMallaTorso;
-        configPrevia[3] = numMallaPiernas;
-        configPrevia[4] = numMallaPies;
-        configPrevia[5] = numTexturaCabeza;
-        configPrevia[6] = numTexturaTorso;
-        configPrevia[7] = numTexturaPiernas;
-        configPrevia[8] = numTexturaPies;
+        CopiarConfigEn(configPrevia);
     }
 
     public static void SaveConfigInicio() {
@@ -278,15 +278,7 @@
         partesNecesitanUpdate[3] = false;
         partesNecesitanUpdate[4] = false;
 
-        configOriTienda[0] = chico ? 1 : 0;
-        configOriTienda[1] = numMallaCabeza;
-        configOriTienda[2] = numMallaTorso;
-        configOriTienda[3] = numMallaPiernas;
-        configOriTienda[4] = numMallaPies;
-        configOriTienda[5] = numTexturaCabeza;
-        configOriTienda[6] = numTexturaTorso;
-        configOriTienda[7] = numTexturaPiernas;
-        configOriTienda[8] = numTexturaPies;
+        CopiarConfigEn(configOriTienda);
 
     }
 
